The union building panel contradicts itself. The first store shows 0 of 1000000 at 50000 per 30 minutes, which is ten hours from full, yet its countdown says 5 hours 20 minutes. The collect button is also inconsistent: the third store offers it only when full, while the first leaves it as it was whatever the stock.

For all three stores, the bar, the time left and the collect button should follow from that store's own output, stock and maximum. Collecting should be offered only when a store is full, still subject to rank. Otherwise players plan around a wrong time.

Each store on this panel is described by several pieces of text and one bar, and the present code writes every one of them independently. The output label, the capacity label, the fill amount and the countdown all carry their own literals, so nothing makes them agree. Where they disagree, the player has no way to tell which figure to trust.

The first store shows the problem plainly. Its stock is 0 out of 1000000 and its output is 50000 per 30 minutes, so it needs twenty periods, or 600 minutes. The label says 5 hours 20 minutes, which is 320 minutes. The third store has the same figures and the same wrong time. The second store holds 100000 of 100000, and its countdown also reads 5 hours 20 minutes, but that label is hidden because its fill value is 1.

The collect buttons have drifted in a similar way. The third store has both halves of the rule: hidden below full, shown at full. The second only shows its button when full and does nothing otherwise. The first never touches its button at all, so an empty store can keep offering a collection if the button happens to be active in the scene, which it probably is. The complete rule in the third store reads as the intended one, and I want to apply it to all three.

I could correct the literals, writing 10 and 0 in place of 5 and 20. That repairs today's display and leaves the cause alone: the next person to alter an output or a maximum has to remember the bar and the countdown too. Deriving them is barely more code and removes that chance. So I keep only three inputs per store, namely output, stock and maximum, and compute the rest.

The three visibility blocks are already near copies that differ by accident, so I prefer one helper, ShowStore, called in a loop over the three stores. Keeping three blocks and patching the missing branches would restore consistency only until one of them is changed again. The figures sit together in three short arrays inside UnionBuildInfo, which keeps the literal numbers where the method already has them. When real data arrives, those arrays are probably the only thing to replace.

The 30 in the output text is now also part of a calculation, so it becomes a constant, RatioMinutes, used both in the label and in the sum. If the period were a bare 30 in the helper and another inside the format string, I would be recreating the very mismatch I am removing. The output label still reads 50000/30分钟 for all three stores, and the capacity labels keep their wording and numbers.

For the time left, I take the missing amount times the period, divided by the output, and round up to a whole minute. Rounding up means the label never promises a full store earlier than the output can deliver it. With the first store's figures the missing amount is 1000000, the product is 30000000, and the division gives exactly 600 minutes, shown as 10小时0分钟后满容量. If the stock were 990000 instead, the remaining 10000 would take 6 minutes and the label would say 0小时6分钟后满容量, where today's literal would still say 5 hours 20 minutes.

This treats output as arriving evenly across the period. If the server credits a whole batch every 30 minutes, the true moment can differ from the label by part of a period; that still has to be checked once real figures feed the panel. The multiplication is done in long, because a missing amount of some 72 million times 30 no longer fits in an int.

An output of zero needs a decision, since the division would fail and the honest answer is that the store never fills. I hide the countdown in that case and leave the collect button to the fullness check alone. A full store also has no countdown, as now. For the second store the helper therefore skips the text entirely and leaves whatever the label held, which does no harm because the label is inactive. None of the present figures has a zero output, but the helper takes it as an argument and should cope.

Order matters in one respect. The existing comment warns that the rank checks may hide a collect button again and must run after the buttons are set. The helper runs earlier in the method than the old visibility blocks did, so that still holds, and I carry the warning over to the loop. The visible differences are thus the corrected countdown on the first and third stores, and the first store's collect button going away while that store is not full. The second store is full and the third is empty, so their buttons come out of this step as they do today.

Nothing changes for code that holds the panel. UIUnion keeps a public field of this type, and UnionBuildInfo keeps its name, its signature and its public access. The helper is private, as is the constant, and the serialized arrays are the same, so no scene reference has to be reassigned. The header comment says every label apart from the union gold comes from literal numbers, which stays right, but I extend it to say that the bar, countdown and collect button follow from them.

A test should call UnionBuildInfo on a panel with its labels wired up, as a player whose rank permits collecting. It should pin 10 hours 0 minutes on the first and third stores with empty bars and inactive collect buttons, and on the second a full bar, an inactive countdown and an active button. Starting the first button active matters, since that is the case the old code misses. It is also worth exercising the helper with a stock of 990000, for the minutes part, and with an output of zero, for the hidden countdown.

@@ -2,7 +2,8 @@
  * Fills the union building panel with building levels, upgrade costs, resource output and storage,
  * then hides upgrade and collect buttons according to the local player's rank in the union.
  * UnionBuildInfo runs once from Start. Apart from the union gold read from GameUnion, every label
- * is set from literal numbers in this method. Back closes the panel and the bank button shows the
+ * is set from literal numbers in that method; each store's bar, countdown and collect button follow
+ * from its output, stock and maximum. Back closes the panel and the bank button shows the
  * attached PartUnionBank.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     public UIImageButton btnBank;
     public PartUnionBank Bank;
 
+    // Length in minutes of the period that a store's output is given for.
+    private const int RatioMinutes = 30;
+
 
     void Start()
     {
@@ -79,63 +83,19 @@
         allresources[2].text = string.Format("{0}", 9999999);
         allresources[3].text = string.Format("{0}", 9999999);
 
-        ratio[0].text = string.Format("[666666]效率：{0}/30分钟", 50000);
-        ratio[1].text = string.Format("[666666]效率：{0}/30分钟", 50000);
-        ratio[2].text = string.Format("[666666]效率：{0}/30分钟", 50000);
-
-        // Each capacity value is current over maximum, and the matching bar uses a 0 to 1 fill:
-        // capacity1 = 0 shows an empty bar, capacity2 = 1 shows a full one.
-        capacity[0].text = string.Format("[666666]容量：{0}/{1}", 0, 1000000);
-        float capacity1 = 0;
-        capacitybar[0].fillAmount = capacity1;
-
-        capacity[1].text = string.Format("[666666]容量：{0}/{1}", 100000, 100000);
-        float capacity2 = 1;
-        capacitybar[1].fillAmount = capacity2;
-
-        capacity[2].text = string.Format("[666666]容量：{0}/{1}", 0, 1000000);
-        float capacity3 = 0;
-        capacitybar[2].fillAmount = capacity3;
-
-        fulltime[0].text = string.Format("[ff6600]{0}小时{1}分钟后满容量", 5, 20);
-        fulltime[1].text = string.Format("[ff6600]{0}小时{1}分钟后满容量", 5, 20);
-        fulltime[2].text = string.Format("[ff6600]{0}小时{1}分钟后满容量", 5, 20);
+        // Output per period, current stock and maximum stock of the three stores.
+        int[] output = { 50000, 50000, 50000 };
+        int[] stored = { 0, 100000, 0 };
+        int[] maximum = { 1000000, 100000, 1000000 };
+        // The rank checks below may hide a collect button again, so they must run after this loop.
+        for (int i = 0; i < output.Length; i++)
+        {
+            ShowStore(i, output[i], stored[i], maximum[i]);
+        }
 
         buildspend[0].text = string.Format("{0}", 10000);
         buildspend[1].text = string.Format("{0}", 10000);
         buildspend[2].text = string.Format("{0}", 10000);
-
-        // The countdown to full storage is shown only while the bar is below 1; with the values
-        // above, slots 0 and 2 show it and slot 1 hides it.
-        if (capacity1 < 1)
-        {
-            fulltime[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            fulltime[0].gameObject.SetActive(false);
-        }
-        if (capacity2 < 1)
-        {
-            fulltime[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            fulltime[1].gameObject.SetActive(false);
-            // A full store shows the collect button for slot 1; the rank checks below may hide it
-            // again, so they must run after this block.
-            getresourcesbtn[1].gameObject.SetActive(true);
-        }
-        if (capacity3 < 1)
-        {
-            fulltime[2].gameObject.SetActive(true);
-            getresourcesbtn[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            fulltime[2].gameObject.SetActive(false);
-            getresourcesbtn[2].gameObject.SetActive(true);
-        }
 
         // If the local player is not in the member list, mylevel stays 0 and the most restricted
         // branch runs.
@@ -197,6 +157,27 @@
         }
     }
 
+    // Shows one store: the countdown while it is filling, the collect button once it is full.
+    private void ShowStore(int index, int output, int stored, int maximum)
+    {
+        ratio[index].text = string.Format("[666666]效率：{0}/{1}分钟", output, RatioMinutes);
+        capacity[index].text = string.Format("[666666]容量：{0}/{1}", stored, maximum);
+        capacitybar[index].fillAmount = (float)stored / maximum;
+
+        bool full = stored >= maximum;
+        // A store without output never fills, so it has no countdown to show.
+        bool filling = !full && output > 0;
+        if (filling)
+        {
+            // Rounded up to a whole minute, so the store is never announced as full too early.
+            long missing = (long)(maximum - stored) * RatioMinutes;
+            long minutes = (missing + output - 1) / output;
+            fulltime[index].text = string.Format("[ff6600]{0}小时{1}分钟后满容量", minutes / 60, minutes % 60);
+        }
+        fulltime[index].gameObject.SetActive(filling);
+        getresourcesbtn[index].gameObject.SetActive(full);
+    }
+
     //建设总部
     public void OnLvUp1(GameObject go)
     {
